The service detail page can fall out of step with the server after a save or delete goes only partly through.

If creating a new service fails, the record keeps the id it was about to be created with. The next save then tries to update a service that was never stored, and delete would act on it too.

A successful delete never invalidates the cached service list. If the audit step fails after the delete, the user stays on the page of a service that no longer exists.

Saving and deleting should leave the page, the record and the cached list matching what was actually stored.

The save handler mutates the record in the view model and then awaits the server, and the delete handler awaits the server too. Neither one accounts for the case where the awaited call fails halfway through a sequence of steps. I want to fix three related gaps. They share one cause: the page's local state is updated as though every step succeeded.

The first gap is on the save path for a new record. When `viewModel.Service.Oid == Guid.Empty`, the handler fills in defaults and assigns `viewModel.Service.Oid = Guid.NewGuid()`, all before `await viewModel.New(viewModel.Service)`. If `New` throws, the catch block clears `IsBusy` and `BusyIndicator1.IsRunning` and shows the error, but the Oid is never touched. Say a user fills in a name and price of 10 and the create fails. The service now carries a fresh Guid and is still on screen. On the next tap on save, the Oid check sees a non-empty value and sends the record to `ServiceDetailViewModel.Update`, which probably fails or silently does nothing because there is nothing to update. The delete handler has the same problem: its `detailViewModel.Service.Oid != Guid.Empty` check passes, so the user can confirm deletion of a record that was never stored.

The second gap is the cached list. After either kind of save, the handler sets `InMemoryDataService.Services = null`, and the comment explains this keeps the list from holding services as they were before. The delete handler never does this. The list page, reached with `..`, probably reads from that cache, so a deleted service can still appear there until something else invalidates it.

The third gap is ordering inside delete. The handler awaits `ServiceDetailViewModel.Delete`, then `AuthenticationService.Audit`, then the success alert and navigation. If `Audit` throws, the catch block shows the error and the user stays on the page. The record is already gone, though, and the Oid is still set, so a second tap on delete asks the server to delete it again.

For the create rollback, I am moving the new-record work out of the save handler into a private `CreateServiceAsync` that takes the view model. It sets the same defaults in the same order: `HasProduct` false, `HasResource` none, the per-item price type, the active online item setting, `IsActive` true and the signed-in user's company. It then assigns the fresh Guid and awaits `New` inside a try. Its catch sets `viewModel.Service.Oid` back to `Guid.Empty` and rethrows. The save handler's existing catch still does everything it does today: it resets both flags, runs `AppHelper.CheckError` and shows the alert.

I considered putting a flag in the save handler and resetting the Oid in its catch instead. That spreads one concern over the whole handler, and the flag would have to be declared outside the try. Keeping the rollback next to the only line that assigns the Guid makes the rule hard to break.

I also considered keeping the generated Guid and retrying `New` with it, which would protect against a create that reached the server but failed on the way back. That needs state that survives across taps and a second way of telling "new" from "saved". Falling back to `Guid.Empty` reuses the rule the page already has, where an empty Oid means unsaved. The cost is that a create which really succeeded but reported failure could be created twice on retry. Today such a case would turn into an update of the stored record, so this is a real trade-off. I accept it because the common failure, an offline or rejected call, leaves nothing on the server.

Only the Oid is rolled back. The other defaults and the null-to-empty replacements for `Name`, `Description` and `Note` stay on the record, but every retry writes them again with identical values, so leaving them is harmless. `CompanyNavigation = null` and `SellPrice` from `NumericEntryPrice.Value` are likewise set again on each save. If `JsonFileService.GetPriceTypeByCode` or `GetOnlineItemSetting` throws before the Guid is assigned, the Oid is still empty. The exception then reaches the save handler's catch directly, with the same result.

With the rollback in place, delete after a failed create behaves correctly without further changes. The Oid is empty, so the existing branch clears the flags and navigates back without a message, exactly as for a record that was never saved.

For delete, I add a local `leavePending` declared before the try. It becomes true right after `ServiceDetailViewModel.Delete` returns. At that point the handler also sets `InMemoryDataService.Services = null`, which mirrors the save path. The audit call stays after the delete, so the existing comment still holds: if `Delete` throws, no audit is written. In the catch, after the error alert, a true `leavePending` triggers `Shell.Current.GoToAsync("..")`.

Take the example where `Delete` succeeds and `Audit` throws. Today, the user sees the error, stays on the page with the Oid set, and the cache still lists the service. Afterwards, the cache is already cleared, the user sees the error and, once it is dismissed, lands back on the list.

One ordering detail matters. I set `leavePending` back to false just before the final `GoToAsync("..")` in the success path. If the success alert throws, the catch still navigates. If the navigation itself throws, the catch does not try the same navigation a second time inside an async void handler, where a second exception would go unhandled. The catch still clears `IsBusy` and `BusyIndicator1.IsRunning` before its alert, as its comment says, so the page is responsive if navigation is skipped.

Some behaviour stays the same. The order of validation before the connectivity check, the silent ignore of a tap while busy, the confirmation prompt, the texts of every alert and the success navigation are untouched. `ServiceDetailPage` is still reached by route name, with or without a navigation parameter, so its public surface, the constructor and `IsValid`, do not change. The comment above the Oid check loses its list of defaults, which now lives on the new method, and gains the note about retry. The file header gets a sentence about the cache and the rollback.

A test should pin down four things. First, when `New` throws, `viewModel.Service.Oid` is `Guid.Empty` afterwards, and a second save calls `New` rather than `Update`. Second, a successful update still clears the cache. Third, a successful delete sets `InMemoryDataService.Services` to null. Fourth, when `Audit` throws after a successful delete, the page navigates back once the error alert is dismissed, but when `Delete` itself throws, it stays put.

@@ -4,7 +4,9 @@
  * re-entry, check connectivity through AppHelper, and run BusyIndicator1 while they await the view
  * model. Save first checks the entry fields with IsValid, then fills defaults and either creates
  * or updates depending on whether Oid is empty. Delete asks for confirmation and then writes an
- * audit entry. Both go back one level on success and show any exception as an error alert.
+ * audit entry. Both go back one level on success and show any exception as an error alert; delete
+ * also goes back after an error once the record is gone, and both clear the cached service list.
+ * A new service whose create fails gets its empty Oid back, so the next save creates it again.
  */
 using DorleVo.Data.Enums;
 using Dorrimex.Maui.Helpers;
@@ -53,6 +55,10 @@
 
     private async void ToolbarItemDelete_Clicked(object sender, EventArgs e)
     {
+        // True from the moment ServiceDetailViewModel.Delete returns until the page starts going
+        // back, so an error after the record is gone still takes the user off its page.
+        bool leavePending = false;
+
         try
         {
             // A tap that arrives while an earlier one is still being awaited is ignored silently.
@@ -76,13 +82,24 @@
                             BusyIndicator1.IsRunning = true;
 
                             await ServiceDetailViewModel.Delete(detailViewModel.Service);
+                            leavePending = true;
+
+                            // The cached list still holds the removed service, so it is dropped
+                            // here just as after a save.
+                            InMemoryDataService.Services = null;
+
                             // The audit entry is written only after Delete completes; if Delete
                             // throws, the catch block shows the error and no audit call is made.
+                            // If the audit itself fails, the catch block still goes back because
+                            // the record no longer exists.
                             await AuthenticationService.Audit(AppResources.Service, 3, detailViewModel.Service.Oid, "");
 
                             BusyIndicator1.IsRunning = false;
 
                             await DisplayAlert(AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
+
+                            // From here on a failure is not followed by a second attempt to leave.
+                            leavePending = false;
                             await Shell.Current.GoToAsync("..");
                         }
                         else
@@ -115,6 +132,13 @@
 
             string errorMessage = await AppHelper.CheckError(ex);
             await DisplayAlert(AppResources.Error, errorMessage, AppResources.OK);
+
+            // The service is already deleted on the server, so staying on its page would only
+            // invite a second delete of the same Oid.
+            if (leavePending)
+            {
+                await Shell.Current.GoToAsync("..");
+            }
         }
     }
 
@@ -159,21 +183,12 @@
                             viewModel.Service.Note = string.Empty;
                         }
 
-                        // An empty Oid marks a new service: defaults are filled in (no product, no
-                        // resource, per-item price type, active online setting, active, the
-                        // signed-in user's company) and a fresh Guid is assigned before New is
-                        // called; any other Oid goes to Update.
+                        // An empty Oid marks a new service, which CreateServiceAsync fills with
+                        // defaults and creates; any other Oid goes to Update. A failed create
+                        // leaves the Oid empty again, so the next tap on save retries the create.
                         if (viewModel.Service.Oid == Guid.Empty)
                         {
-                            viewModel.Service.HasProduct = false;
-                            viewModel.Service.HasResource = (int)ServiceTypeResourceEnum.None;
-                            viewModel.Service.PriceType = JsonFileService.GetPriceTypeByCode((int)PriceTypeEnum.PerItem).Oid;
-                            viewModel.Service.OnlineItemSetting = JsonFileService.GetOnlineItemSetting((int)OnlineItemSettingEnum.Active).Oid;
-                            viewModel.Service.IsActive = true;
-                            viewModel.Service.Company = AuthenticationService.AuthenticatedUser.Company;
-                            viewModel.Service.Oid = Guid.NewGuid();
-
-                            await viewModel.New(viewModel.Service);
+                            await CreateServiceAsync(viewModel);
                         }
                         else
                         {
@@ -208,6 +223,8 @@
         }
         catch (Exception ex)
         {
+            // A service that failed to be created already has its empty Oid back at this point,
+            // so fixing the problem and saving again creates it rather than updating it.
             IsBusy = false;
             BusyIndicator1.IsRunning = false;
 
@@ -215,4 +232,33 @@
             await DisplayAlert(AppResources.Error, errorMessage, AppResources.OK);
         }
     }
+
+    /// <summary>
+    /// Creates a new service: fills in the defaults (no product, no resource, per-item price type,
+    /// active online setting, active, the signed-in user's company), assigns a fresh Guid and calls
+    /// New. If New throws, the Oid is set back to Guid.Empty before the exception is passed on, so
+    /// the record still counts as unsaved; the other defaults stay and are filled in again anyway.
+    /// </summary>
+    private async Task CreateServiceAsync(ServiceDetailViewModel viewModel)
+    {
+        viewModel.Service.HasProduct = false;
+        viewModel.Service.HasResource = (int)ServiceTypeResourceEnum.None;
+        viewModel.Service.PriceType = JsonFileService.GetPriceTypeByCode((int)PriceTypeEnum.PerItem).Oid;
+        viewModel.Service.OnlineItemSetting = JsonFileService.GetOnlineItemSetting((int)OnlineItemSettingEnum.Active).Oid;
+        viewModel.Service.IsActive = true;
+        viewModel.Service.Company = AuthenticationService.AuthenticatedUser.Company;
+        viewModel.Service.Oid = Guid.NewGuid();
+
+        try
+        {
+            await viewModel.New(viewModel.Service);
+        }
+        catch
+        {
+            // The create did not complete, so the record must not keep an Oid that would send
+            // the next save to Update or let delete act on it.
+            viewModel.Service.Oid = Guid.Empty;
+            throw;
+        }
+    }
 }
